The questionnaire management layer passes every call straight to the data layer without checking anything. A template can be saved with no questions, with a missing or blank question, or with the same question text twice, and each save probably creates a new template version that patients would then be given. Calls that name a template by an ID of zero or less also reach the database. Saving should refuse a template that has no questions, a blank question, or a repeated question (ignoring case and surrounding spaces). ID-based calls should refuse IDs that are not positive. Valid saves and lookups must keep working exactly as now.

Right now this class is a thin singleton over ICustomQuestionnaireDataAccess. The header comment says so plainly: each method passes its arguments straight to the data layer and returns the result unchanged. That holds for SaveQuestionnaireTemplate, which forwards the questionnaire and its question list with no look at either. The business layer is the natural place for rules about what a well-formed questionnaire template is. Today it enforces none, so those rules can only live in the data access code or in every caller separately.

The program saves a template that already exists with a new question list, and the template's Version then goes from 1 to 2. So a save is not a harmless overwrite. It probably creates a new version that GetActiveTemplates hands to patients. Some bad inputs show what goes wrong. An empty question list produces a template version with nothing to answer. A question whose QuestionText is null or only spaces shows up as an empty prompt. Passing "Tired?" and "tired? " stores two questions that read the same to a patient. None of these is caught today, and a null entry in the list is passed down as well.

I want one private validation routine that SaveQuestionnaireTemplate runs before it calls _cqda. It rejects a null questionnaire with ArgumentNullException. It rejects a null or empty question list with an ArgumentException on "questions". It then walks the list by index. A null entry, or one whose QuestionText fails String.IsNullOrWhiteSpace, is rejected. For the duplicate check I add each trimmed text to a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and a failed Add means a repeat. The messages give the 1-based position of the bad question, and for a repeat they quote the text, so whoever builds the template in the UI can find it. Nothing is trimmed or changed on the caller's objects. The check only reads them, so the texts that are stored stay exactly as passed.

I also add a small check that any template ID handed in by a caller is at least 1. It applies to GetTemplateQuestions and UpdateQuestionnaireTemplateStatus, and it throws ArgumentOutOfRangeException carrying the bad value. Template IDs are probably database identities that start at 1, so zero or a negative value is always a caller bug. Today such a call reaches the data layer and quietly reads or updates nothing. I leave SaveQuestionnaireTemplate's ID alone on purpose. A brand-new template may well have an ID of 0 before its first save, and that case has to keep working. I also leave GetActiveTemplates' patientID and GetQuestionnaireTemplates alone, because the rules here concern templates.

One alternative is to put these checks in the data access implementation. But the interface may have several implementations, and the rule about questions being distinct and non-empty is a business rule, not a storage concern. Another is a bool-returning validator that callers consult first. That leaves the door open for callers that forget, so throwing from the save itself is the dependable choice. I use the standard argument exceptions instead of DataAccessException. DataAccessException is what the catch in GetInstance wraps failures in, and it signals that the database could not be reached, which is not what happened. ArgumentException and its subclasses come from System, which is already imported, and the HashSet comes from System.Collections.Generic, also already imported. The catch in GetInstance names System.Exception fully, probably because Encore.Exception is imported. The Argument* exception names do not clash with that, so no new imports are needed.

Here is a concrete case. SaveQuestionnaireTemplate(template, ["Tired?", "tired? "]) currently passes both questions to _cqda.SaveQuestionnaireTemplate, and a version with a duplicate question gets stored. With the new check the second entry trims to "tired?", which matches "Tired?" when case is ignored. The call throws ArgumentException with the message 'Question 2 repeats the text "tired?".' and the data layer is never called. For another case, GetTemplateQuestions(0) currently returns whatever the data layer gives for ID 0, probably an empty list. With the change it throws ArgumentOutOfRangeException for parameter questionnaireTemplateID with actual value 0.

Edge cases: a list that is not null but has Count 0 is treated the same as null. Whitespace-only text is blank even though it is not empty. Texts that differ only in leading or trailing spaces count as duplicates, but inner spacing differences do not. The check runs before any data access, so a rejected save leaves the stored template and its version number untouched. A valid save such as one question "Mask fit?" passes every check and goes through exactly as before. The existing usage that saves that question and then expects version 2 and the question text "Mask fit?" still behaves the same.

The header comment becomes false once saves validate and ID lookups reject non-positive values, so I rewrite it to describe which calls pass through unchanged, what gets rejected, and that a rejected template never reaches the data layer. The singleton part of the comment stays as it is.

Tests should cover several cases. A save with an empty list throws, and so does a save with a null list. A save where the second question is blank or null throws and names position 2. A case-insensitive, space-padded duplicate throws. After any of these rejections the template's version is unchanged. GetTemplateQuestions(0) and UpdateQuestionnaireTemplateStatus(-1, true) throw ArgumentOutOfRangeException. Finally, the existing round trip of save, version bump, deactivate and reactivate still passes.

@@ -1,8 +1,11 @@
 /*
  * Wraps the custom questionnaire data access in a lazily created singleton, so all callers share
- * one instance. Each method passes its arguments straight to the data layer and returns its result
- * unchanged. The data access object is resolved from the dependency-injection context by name on
- * first use.
+ * one instance. Read methods and the status update pass their arguments straight to the data layer
+ * and return its result unchanged; those that take a template ID first reject IDs below 1.
+ * Saving a template first checks that it has at least one question, that every question has text
+ * and that no question text repeats (ignoring case and surrounding spaces); a template that fails
+ * these checks never reaches the data layer. The data access object is resolved from the
+ * dependency-injection context by name on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,7 @@
 
         public IList<CustomQuestion> GetTemplateQuestions(int questionnaireTemplateID)
         {
+            CheckTemplateID(questionnaireTemplateID);
             return _cqda.GetTemplateQuestions(questionnaireTemplateID);
         }
 
@@ -70,11 +74,13 @@
 
         public void SaveQuestionnaireTemplate(CustomQuestionnaire customQuestionnaire, IList<CustomQuestion> questions)
         {
+            ValidateTemplate(customQuestionnaire, questions);
             _cqda.SaveQuestionnaireTemplate(customQuestionnaire, questions);
         }
 
         public void UpdateQuestionnaireTemplateStatus(int questionnaireTemplateID, bool active)
         {
+            CheckTemplateID(questionnaireTemplateID);
             _cqda.UpdateQuestionnaireTemplateStatus(questionnaireTemplateID, active);
         }
 
@@ -82,5 +88,48 @@
         {
             return _cqda.GetActiveTemplates(patientID);
         }
+
+        /// <summary>
+        /// Rejects template IDs that cannot name a stored template.
+        /// </summary>
+        private static void CheckTemplateID(int questionnaireTemplateID)
+        {
+            if (questionnaireTemplateID < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionnaireTemplateID", questionnaireTemplateID, "A questionnaire template ID must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a template and its questions before they are handed to the data layer.
+        /// The caller's objects are only read, never changed.
+        /// </summary>
+        private static void ValidateTemplate(CustomQuestionnaire customQuestionnaire, IList<CustomQuestion> questions)
+        {
+            if (customQuestionnaire == null)
+            {
+                throw new ArgumentNullException("customQuestionnaire");
+            }
+            if (questions == null || questions.Count == 0)
+            {
+                throw new ArgumentException("A questionnaire template needs at least one question.", "questions");
+            }
+
+            HashSet<string> seenTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < questions.Count; i++)
+            {
+                CustomQuestion question = questions[i];
+                if (question == null || String.IsNullOrWhiteSpace(question.QuestionText))
+                {
+                    throw new ArgumentException("Question " + (i + 1) + " has no text.", "questions");
+                }
+
+                string text = question.QuestionText.Trim();
+                if (!seenTexts.Add(text))
+                {
+                    throw new ArgumentException("Question " + (i + 1) + " repeats the text \"" + text + "\".", "questions");
+                }
+            }
+        }
     }
 }
